A composite amplitude calculator can be used as a tentative calculator inside another composite, but it never declines. When nothing in the inner one recognises the spur, it throws, and the calculators after it are never asked. An inner composite should report that it found no cone, leave the caller's bins as they were, and let the search go on. Bins left behind by a calculator that declined should also not reach the next one; each should start from zero. Asking a composite directly for a cone that nobody finds must still throw the same exception.

TryGetAmplitudeCone promises a yes or no answer, yet its body simply calls AmplitudeCone and returns true. AmplitudeCone loops over _spurAmplitudeCalcs and throws a NotSupportedException if none of them succeeds. So the tentative method has only two outcomes, true or an exception, and its own summary admits that a nested composite ends the outer scan at its position. That defeats the purpose of taking a list of tentative calculators, because With accepts any of them, a composite included.

The cause is that the dependency runs the wrong way. The throwing method owns the search, and the tentative one is built on top of it, so by the time TryGetAmplitudeCone could say no, the information has already become an exception. I want the search to live in TryGetAmplitudeCone, with AmplitudeCone as the strict wrapper that turns a false into the existing exception.

The smaller alternative is to catch NotSupportedException inside TryGetAmplitudeCone and return false. I reject it because a calculator in the list could throw the same type for a reason of its own, and that failure would be silently read as a spur nobody recognises. It would also use an exception for an ordinary outcome. Flattening nested composites in With is another option, but it would not help a composite handed straight to the constructor, and the tentative method would still break its promise for any other caller.

Take an outer composite holding an inner composite followed by a calculator C, where the inner one holds only X. X declines the spur, and C would answer with bins 40 and 44. Under the present lines the outer loop asks the inner composite, which runs its own loop, gets no success and throws "No amplitude cone found for the given spur"; C is never reached. Under the new lines the inner composite returns false, the outer loop moves on, C answers, and the caller gets 40 and 44.

There is a second leak in the same loop. The bins are passed by ref, and the same pair goes to every calculator, so whatever a declining one wrote is what the next one starts with. Suppose X sets the left bin to 12 and then returns false, and C sets only the right bin to 44, relying on a left bin of 0. Today the result is 12 and 44; with a fresh pair for each calculator it is 0 and 44. I don't know that any calculator behaves this way, but the ref signature allows it, and an answer should not depend on who declined earlier.

Using a local pair also settles what happens to the caller's values. I copy the candidates into leftBin and rightBin only on success, so a false return leaves them untouched. Today the tentative call goes through out parameters and resets them to zero before asking anyone. The starting values each calculator receives are still zero, not the caller's numbers, which matches what the first calculator in the list gets now. AmplitudeCone keeps assigning zero to both bins first, since they have to be set before they can be passed on by ref.

An empty composite follows the same path: the loop has nothing to ask, so the tentative call returns false, and the direct call still throws with the same type and text. An exception raised by a calculator itself still travels up unchanged, because nothing is caught. The order of asking stays as it is, and the first success still ends the search. The summary on the tentative method becomes false and needs rewriting, and the remarks on With and at the top should say that nesting is a supported use.

Tests should pin down the nested case with a later calculator that answers, and an empty composite returning false with the caller's bins, say 7 and 9, intact. They should also check that a declining calculator which scribbles on its bins has no effect on the next, and that AmplitudeCone still throws NotSupportedException when every level declines.

@@ -3,7 +3,9 @@
  * first one that answers. With never changes the current composite. It returns a new composite
  * with the added calculator placed first, so the most recently added one takes precedence. Default
  * holds a single spectral-spreading calculator whose radius is read from the builder, and the
- * non-generic subclass starts with an empty list.
+ * non-generic subclass starts with an empty list. A composite is itself a tentative calculator:
+ * asked as one, it reports that no cone was found, and only AmplitudeCone throws in that case.
+ * Composites can therefore be nested without cutting off the calculators placed after them.
  */
 using DortaTor.Shared.FftAnalysis.Interfaces;
 using System;
@@ -28,7 +30,8 @@
         public CompositeSpurAmplitudeCalc<T> With(ITentativeSpurAmplitudeCalc<T> tentativeSpurAmplitudeCalc)
         {
             // Prepends rather than appends: With(B) on a composite of [A] yields [B, A], so B is
-            // asked first.
+            // asked first. B may itself be a composite; A is then asked whenever nothing inside B
+            // answers.
             return new CompositeSpurAmplitudeCalc<T>(new ITentativeSpurAmplitudeCalc<T>[] { tentativeSpurAmplitudeCalc }.Concat(_spurAmplitudeCalcs).ToArray());
         }
         public static CompositeSpurAmplitudeCalc<T> Default(FourierAnalysisBuilder builder)
@@ -42,30 +45,35 @@
         {
             leftBin = 0;
             rightBin = 0;
-            var success = false;
-            foreach (var calc in this._spurAmplitudeCalcs)
-            {
-                if (calc.TryGetAmplitudeCone(fftAnalysis, spur, ref leftBin, ref rightBin))
-                {
-                    success = true;
-                    break;
-                }
-            }
             // If no calculator answers, including when the list is empty, the call throws instead
-            // of returning a zero-width cone.
-            if (!success)
+            // of returning a zero-width cone. Callers that can go on without a cone use
+            // TryGetAmplitudeCone.
+            if (!TryGetAmplitudeCone(fftAnalysis, spur, ref leftBin, ref rightBin))
             {
                 throw new NotSupportedException("No amplitude cone found for the given spur");
             }
         }
         /// <summary>
-        /// Never returns false; it either returns true or throws, so a composite nested in another
-        /// ends the outer scan at its position.
+        /// Asks the calculators in order and takes the first cone found. Returns false when none of
+        /// them answers, including when the list is empty, and then leaves both bins as the caller
+        /// passed them. A composite nested in another thus hands the spur on to the next calculator.
         /// </summary>
         public bool TryGetAmplitudeCone(T fftAnalysis, ISpur spur, ref int leftBin, ref int rightBin)
         {
-            AmplitudeCone(fftAnalysis, spur, out leftBin, out rightBin);
-            return true;
+            foreach (var calc in this._spurAmplitudeCalcs)
+            {
+                // Each calculator gets its own pair of bins, so that whatever a declining one has
+                // written reaches neither the next calculator nor the caller.
+                var candidateLeftBin = 0;
+                var candidateRightBin = 0;
+                if (calc.TryGetAmplitudeCone(fftAnalysis, spur, ref candidateLeftBin, ref candidateRightBin))
+                {
+                    leftBin = candidateLeftBin;
+                    rightBin = candidateRightBin;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
